The box factory only knows a fixed set of header types. Any header whose type is not in its list comes back as the generic SIB or NIB object, and a caller cannot change that without editing the factory. Programs that understand extra box types then have to build their own objects after the fact, and nested reads through the internal overloads never use them. Callers should be able to plug in their own box class for a type the factory does not handle, and remove it again later. Built-in types and the handler-based selection must keep working as they do now.

The private HIB.A overload makes every decision. If the parent header's type is JIB.LB, the parent is a YIB and the index is below that YIB's V(), it picks VIB, WIB or UIB from the handler's V(). Otherwise it checks the header's own type against a fixed chain of EKB.F comparisons: JIB.AB, JB, LB, KB, G, S, PB, W, N, J, M, then O or DB, then X or CB. A type that matches none of these gives SIB when the parent's type is JIB.N and NIB in every other case. The set of known types is closed. A program that understands one more box type has no hook anywhere in the lookup to say so.

This matters most for nested reads. The position overloads create an IIB and pass it to the same private method, so container classes probably use this path when they walk their children. A caller that wraps the top-level result afterwards still gets NIB or SIB for every unknown child deeper in the tree. The fix belongs inside the factory, at the point where the fallback is chosen today.

I want a small registry of factories keyed by header type. It is consulted after every built-in branch has failed and before the SIB/NIB fallback. A registered factory has the same shape as the constructors in this file: it takes the header, the file and the handler and returns a GIB. That is Func<IIB, OKB, AJB, GIB>, which needs System, and the storage needs System.Collections.Generic. Neither namespace is imported yet, so both usings get added above the namespace.

I considered letting registrations override built-in types as well. I decided against it. A registration for JIB.S, for example, would quietly stop AJB from being created, and AJB is the handler type the LB branch depends on. Replacing YIB would break the V() check on the next level down. So registering a type that already has a built-in class throws an ArgumentException. An IsBuiltIn helper lists exactly the fifteen keys the else branch tests, and it must stay in step with that chain. The handler-based branch under a JIB.LB parent does not consult the registry either. Its choice depends on the handler, not on the header type, and mixing the two would make the result hard to predict.

EKB is only ever compared through EKB.F in this file. I do not know whether it overrides Equals and GetHashCode, so a Dictionary<EKB, ...> could silently miss entries. I store a List of KeyValuePair entries instead and search it with EKB.F, the same comparison the factory already trusts. The list will hold a handful of entries, so a linear scan costs nothing that matters.

Registration can happen on one thread while another thread is reading a file, so the list is guarded by a private lock object. Register, Unregister and the lookup all take that lock. The shared search helper assumes the caller already holds it. The factory delegate itself runs outside the lock. It may construct something that reads the file and recurses back into HIB.A, and running it under the lock would only invite contention.

There are several edge cases. A second Register for the same type replaces the first entry rather than adding a duplicate that would never be reached. Unregister returns false when nothing was registered for the type, so a caller can tell the difference. A null factory is rejected at once with ArgumentNullException, because otherwise the failure would only appear much later, in the middle of a read. If a factory returns null, I treat it as declining the header, and the existing fallback applies: SIB under a JIB.N parent, NIB otherwise. That lets a factory handle only some headers of its type.

A registered factory takes precedence over SIB even under a JIB.N parent. Registering a type is an explicit statement by the caller, and SIB is only the generic answer for an unknown child of that parent. The comment at the top describes the fallback as "SIB for unknown types under a JIB.N parent and NIB for all others", so it has to say that registered types are tried first. The new Register documentation also notes that the LB handler branch ignores registrations.

Here is an example. Take a header whose type K is none of the fifteen built-in keys, read through one of the internal overloads with a parent of type JIB.N. Today the chain falls through every comparison and returns new SIB(header, file, handler). With a factory registered for K, the same call returns whatever the factory builds from that header, file and handler. If the factory returns null, or after Unregister(K) has returned true, the result is SIB again. A header of type JIB.W behaves as before whatever is registered: it still gives XIB, and Register(JIB.W, ...) throws before anything is stored.

Now take the public overload A(file, header). It passes IIB.cdi as the parent and -1 as the index. With nothing registered, every path gives exactly the same object as now, because the lookup returns null and the following lines are unchanged. Existing callers see no difference until someone registers a type.

A test should pin down several things. An unregistered unknown type still yields NIB, and SIB under a JIB.N parent. A registered unknown type yields the factory's object under both kinds of parent. A factory returning null falls back to NIB or SIB. Re-registering a type replaces the earlier factory. Unregister returns true once and then false. Registering a built-in key such as JIB.LB throws ArgumentException, and a null factory throws ArgumentNullException. A further test should check that, under a YIB parent of type JIB.LB with an index below V(), a registration for the header's type is ignored and the handler still decides between VIB, WIB and UIB.

The registry is static. Registrations live for the whole process, and nothing about the box types or their stored layout changes. The feature only widens which objects the factory can return for headers it previously had no specific class for.

@@ -1,14 +1,20 @@
 /*
  * Builds the GIB subclass that matches a box header read from an OKB file. When the parent's type
  * is JIB.LB, the parent is a YIB and the index is below that YIB's V(), the class is chosen by the
- * handler's V() value. Otherwise it is chosen by the header's own type, with SIB for unknown types
+ * handler's V() value. Otherwise it is chosen by the header's own type; a type that none of the
+ * built-in branches handle goes to a factory registered for it, if any, and otherwise gives SIB
  * under a JIB.N parent and NIB for all others. The public overloads pass IIB.cdi as the parent
  * header and -1 as the index, and the position overloads first read an IIB at that position.
  */
+using System;
+using System.Collections.Generic;
+
 namespace A
 {
 	public static class HIB
 	{
+		private static readonly object registryLock = new object();
+		private static readonly List<KeyValuePair<EKB, Func<IIB, OKB, AJB, GIB>>> registered = new List<KeyValuePair<EKB, Func<IIB, OKB, AJB, GIB>>>();
 		private static GIB A(OKB file, IIB header, IIB parentHeader, AJB handler, int index)
 		{
 			if (EKB.F(parentHeader.A(), JIB.LB) && parentHeader.A() is YIB && index < (long)(ulong)(parentHeader.A() as YIB).V())
@@ -85,12 +91,51 @@
 				{
 					return new ZIB(header, file, handler);
 				}
+				// Registered factories are tried only for types without a built-in class; a null
+				// result falls back to SIB or NIB below.
+				Func<IIB, OKB, AJB, GIB> factory = HIB.Find(eKB);
+				if (factory != null)
+				{
+					GIB gIB = factory(header, file, handler);
+					if (gIB != null)
+					{
+						return gIB;
+					}
+				}
 				if (EKB.F(parentHeader.A(), JIB.N))
 				{
 					return new SIB(header, file, handler);
 				}
 				return new NIB(header, file, handler);
 			}
+		}
+		private static Func<IIB, OKB, AJB, GIB> Find(EKB type)
+		{
+			lock (HIB.registryLock)
+			{
+				int i = HIB.IndexOf(type);
+				return i < 0 ? null : HIB.registered[i].Value;
+			}
+		}
+		// The caller must hold registryLock.
+		private static int IndexOf(EKB type)
+		{
+			for (int i = 0; i < HIB.registered.Count; i++)
+			{
+				if (EKB.F(HIB.registered[i].Key, type))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// Must list exactly the types the built-in branches above create a class for.
+		private static bool IsBuiltIn(EKB type)
+		{
+			return EKB.F(type, JIB.AB) || EKB.F(type, JIB.JB) || EKB.F(type, JIB.LB) || EKB.F(type, JIB.KB)
+				|| EKB.F(type, JIB.G) || EKB.F(type, JIB.S) || EKB.F(type, JIB.PB) || EKB.F(type, JIB.W)
+				|| EKB.F(type, JIB.N) || EKB.F(type, JIB.J) || EKB.F(type, JIB.M) || EKB.F(type, JIB.O)
+				|| EKB.F(type, JIB.DB) || EKB.F(type, JIB.X) || EKB.F(type, JIB.CB);
 		}
 		internal static GIB A(OKB file, long position, IIB parentHeader, AJB handler, int index)
 		{
@@ -116,5 +161,50 @@
 		{
 			return HIB.A(file, header, null);
 		}
+		/// <summary>
+		/// Registers a factory for box headers of a type that has no built-in class. It is not used
+		/// for the handler-based choice under a JIB.LB parent. A later registration for the same type
+		/// replaces the earlier one. If the factory returns null, SIB or NIB is created as usual.
+		/// </summary>
+		public static void Register(EKB type, Func<IIB, OKB, AJB, GIB> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (HIB.IsBuiltIn(type))
+			{
+				throw new ArgumentException("The type already has a built-in box class.", "type");
+			}
+			lock (HIB.registryLock)
+			{
+				KeyValuePair<EKB, Func<IIB, OKB, AJB, GIB>> entry = new KeyValuePair<EKB, Func<IIB, OKB, AJB, GIB>>(type, factory);
+				int i = HIB.IndexOf(type);
+				if (i >= 0)
+				{
+					HIB.registered[i] = entry;
+				}
+				else
+				{
+					HIB.registered.Add(entry);
+				}
+			}
+		}
+		/// <summary>
+		/// Removes the factory registered for the type. Returns false if there was none.
+		/// </summary>
+		public static bool Unregister(EKB type)
+		{
+			lock (HIB.registryLock)
+			{
+				int i = HIB.IndexOf(type);
+				if (i < 0)
+				{
+					return false;
+				}
+				HIB.registered.RemoveAt(i);
+				return true;
+			}
+		}
 	}
 }
